Make the room job tests' capture of printed audio events reliable. The server stand-in prints from its own thread, so one of its lines can land between two audio events and fail the check that one directly follows the other, though the game posted them correctly. The helper behind that check also reads the text without the lock the long task-list test takes. That test, in turn, leaves the console redirected if anything throws while it waits for a step. Only audio events should count, still in exact order, and the console should always be restored.

The file captures console output in two ways, and each lacks something the other has. `Printed` redirects the console to a plain `StringWriter` and restores it in a `finally`, but reads the text with a bare `printed.ToString()`. The task-list test builds its own synchronized writer and reads it under `lock (synced)`, but its `runUntil` restores the console with an ordinary last statement. The comment beside the second capture gives the reason for the lock: the server stand-in prints from its own thread. That reason holds just as well for `Printed`.

The more visible problem is what the level test does with the text. It asserts that the output contains `[audio] MapMusic_Stop\n[audio] LevelMusic_Start\n`, and on the way out a run of three events ending in `LastHurrah_Stop`. Those strings demand that the lines be adjacent in everything printed, not just among the audio events. Any line from the other thread that falls between two of them breaks the match. Whether it does is a matter of timing, so the test can fail while the music is posted correctly.

Take a start during which the console receives `[audio] MapMusic_Stop`, then a server line such as `saved`, then `[audio] LevelMusic_Start`. Today `Printed` returns all three lines, the expected two-line string is not a substring, and `Assert.Contains` fails. If only audio lines are kept, the result is `[audio] MapMusic_Stop\n[audio] LevelMusic_Start\n` and the assertion holds. If the game posts the two events in the wrong order, or posts a third event between them, the filtered text still lacks the expected string and the test still fails, which is what it is for.

I could instead assert on each event separately, or compare their positions in the raw text. Separate `Contains` calls would lose the order, and comparing positions would let another audio event slip in between unnoticed. Filtering keeps the strict sequence and leaves the expected strings as they are. The only thing that stops counting is text that is not an audio event, and these assertions never meant to say anything about that.

The redirect in `runUntil` is the other half. Its loop calls `Player.Run(0.1f)` and then each step's `happened()`, and either can throw: several steps go through `Linked(...)`, which dereferences whatever `Resources.Load` returns. When that happens, `Console.SetOut(console)` is never reached and the process keeps writing into this test's buffer. Whatever later tests print then disappears, and a later capture would take the stale writer for the real console and put it back afterwards. A `finally` cures that, as `Printed` already shows.

Rather than patch both copies, I want one small nested class, `AudioLog`, that owns the writer, the restore and the locked read. `Record` redirects, runs an action and restores in a `finally`. `Events` takes the text under the writer's lock and returns only the lines that begin with `[audio] `. It has to be an object and not just a function, because the task-list test calls `runUntil` several times and also looks at the text from inside the running action, for the ignition step. A helper that only returns a string at the end cannot serve that.

For the level test a one-call form is still handy, so `Printed` becomes `AudioDuring`, a thin wrapper that records one action and returns its events. I prefer the new name because the result is no longer everything printed. The helper is private to the class, so the two calls in that test are the only ones that follow it. In `runUntil`, the loop body can stay as it is and simply become the action passed to `Record`; a step check that throws then still propagates, but only after the console is back.

The lock must be on the very object the console writes through. `Console.SetOut` passes its argument through `TextWriter.Synchronized`, which hands back a writer that is already synchronized, and that writer locks on itself. So `lock (synced)` really excludes a write from the server thread. In `Printed` the wrapper is made inside `SetOut` and nobody keeps it, so there is nothing suitable to lock on. Restoring the console first does not fully help either, since a thread that has already fetched the old writer can still finish its line.

Line ends need a little care, because I split on `\n`. If the events are printed with the platform's newline, a line can arrive as `[audio] MapMusic_Stop\r`. Trimming the `\r` and ending each event with a single `\n` gives the form the assertions expect on any platform. The ignition step searches for `[audio] Cauldron_Ignite` as a substring, and that keeps working on the filtered text, assuming each event starts its own line, as the expected strings already imply.

As these are tests, the existing assertions are what should pin the behaviour down, and none of them needs to be relaxed: the two music sequences and the ignition step keep their texts. A way to check the change by hand is to print a stray line from another thread during the level start and see the test still pass, then swap the two expected names and see it fail. Making one step's condition throw should likewise leave the console usable for the next test.

@@ -23,15 +23,43 @@
 	static LevelReference Level(int i) { return SingletonManager.Get<LevelManager>().CurrentRoom.Levels[i]; }
 	static GameObject Linked(string link) { return Resources.Load<RuntimeLink>("Links/" + link).Get(); }
 
-	// The texts printed while the action runs (audio events are printed as "[audio] Name").
-	static string Printed(Action action)
-	{
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		try { action(); }
-		finally { Console.SetOut(console); }
-		return printed.ToString();
+	// The audio events printed while recording (each is printed as "[audio] Name"), in order, one a line.
+	// The server stand-in prints from its own thread: its lines can fall between two events and are left out,
+	// and the text is read under the writer's lock.
+	class AudioLog
+	{
+		readonly StringWriter printed = new StringWriter();
+		readonly TextWriter synced;
+
+		public AudioLog() { synced = TextWriter.Synchronized(printed); }
+
+		// Can be called again: the events add up. The console is given back even if the action throws.
+		public void Record(Action action)
+		{
+			TextWriter console = Console.Out;
+			Console.SetOut(synced);
+			try { action(); }
+			finally { Console.SetOut(console); }
+		}
+
+		public string Events
+		{
+			get
+			{
+				string[] lines;
+				lock (synced) lines = printed.ToString().Split('\n');
+				lines = Array.FindAll(lines, l => l.StartsWith("[audio] ", StringComparison.Ordinal));
+				return string.Concat(Array.ConvertAll(lines, l => l.TrimEnd('\r') + "\n"));
+			}
+		}
+	}
+
+	// The audio events printed while the one action runs.
+	static string AudioDuring(Action action)
+	{
+		AudioLog audio = new AudioLog();
+		audio.Record(action);
+		return audio.Events;
 	}
 
 	// Boots again on the same data folder, as a player restarting the game, and presses Play.
@@ -61,9 +89,7 @@
 		// Each step, in the order it is first seen while time runs.
 		Transform wizard = Linked("Link_Wizard").transform, spot = Linked("Link_Table").transform.Find("WizardSpot");
 		Color light = RenderSettings.ambientLight = Color.black; // the engine's light outlives a test's game
-		// The server stand-in prints from its own thread: the text is read under the writer's lock.
-		StringWriter printed = new StringWriter();
-		TextWriter synced = TextWriter.Synchronized(printed), console = Console.Out;
+		AudioLog audio = new AudioLog();
 		List<string> seen = new List<string>();
 		var steps = new List<(string, Func<bool>)>
 		{
@@ -73,15 +99,14 @@
 			("table dialogue", () => Shows("The table is as good as new")),
 			("hand on Levels", () => Shows("LevelsButton/HandHold(Clone)")),
 			("fire lit", () => Linked("Link_CauldronFire").activeSelf),
-			("ignition heard", () => { lock (synced) return printed.ToString().Contains("[audio] Cauldron_Ignite"); }),
+			("ignition heard", () => audio.Events.Contains("[audio] Cauldron_Ignite")),
 			("light warmed", () => RenderSettings.ambientLight != light),
 			("cauldron dialogue", () => Shows("The cauldron is bubbling again")),
 			("room furnished behind the dark", () => Linked("Link_CastleFurnished").activeSelf && !Linked("Link_CastleDusty").activeSelf && UI.DarkTransition.gameObject.activeSelf),
 			("level 3 runs", () => Flow.IsRunning && Flow.Board.CurrentLevelIndex == 2),
 		};
-		Action<string, float> runUntil = (step, seconds) =>
-		{
-			Console.SetOut(synced);
+		Action<string, float> runUntil = (step, seconds) => audio.Record(() =>
+		{
 			for (float t = 0; t < seconds && !seen.Contains(step); t += 0.1f)
 			{
 				Player.Run(0.1f);
@@ -89,8 +114,7 @@
 					if (!seen.Contains(name) && happened())
 						seen.Add(name);
 			}
-			Console.SetOut(console);
-		};
+		});
 
 		// A star (a level's first win gives one): the table's task spends it on the table and runs its actions.
 		Wallet.WinLevel(Level(0));
@@ -240,12 +264,12 @@
 		Start();
 		Click("LevelsButton");
 		Click("Level2");
-		string started = Printed(() => Click("PlayButton", 4f));
+		string started = AudioDuring(() => Click("PlayButton", 4f));
 		Assert.True(Shows("GameScreen/LevelName: Level 2"));
 		Assert.Contains("[audio] MapMusic_Stop\n[audio] LevelMusic_Start\n", started);
 		Click("SettingsButton");
 		Click("QuitButton");
-		string ended = Printed(() => Click("CloseButton", 3f));
+		string ended = AudioDuring(() => Click("CloseButton", 3f));
 		Assert.Contains("[audio] MapMusic_Start\n[audio] LevelMusic_Stop\n[audio] LastHurrah_Stop\n", ended);
 	}
 }
